Apportioning a tendered amount over base-currency parts always works in cents. That is wrong for foreign currencies without two decimals: yen shares come out with fractions that do not exist, and a dinar tender with three decimals yields shares that no longer add up to it. Let callers state how many decimals the tender currency has. Callers that say nothing must get today's two-decimal shares.

TenderShares computes each exact share, truncates it with Math.Round to 2 decimals, turns the leftover into a count of cents by multiplying by 100, and hands those out in steps of 0.01. All three steps assume that the smallest unit of the tender is a hundredth. The tender can be in a foreign currency, though, so the assumption fails for yen, which has no decimals, and for the Kuwaiti dinar, which has three. TenderShare delegates to the same method and inherits the problem.

Two inputs show it. A tender of 1000 yen over three equal parts gives 333.34, 333.33 and 333.33 today; the sum is right, but none of these is an amount in yen. With zero decimals the shares truncate to 333 each, one whole unit is left, and the result is 334, 333 and 333. A tender of 10.005 over three equal parts is worse: each exact share is 3.335 and truncates to 3.33, the leftover of 1.5 cents rounds to 2, and the shares become 3.34, 3.34 and 3.33, which sum to 10.01. With three decimals every share is 3.335, nothing is left over, and the sum is 10.005.

I make the number of decimals an optional trailing parameter defaulting to 2, on both TenderShares and TenderShare. Deriving it from the receipt's currency code would need a table of currencies here and would silently alter what ledger posting gets for existing receipts. GeneralLedgerPostingService already falls back on TenderShare, and it keeps compiling and receiving two-decimal shares until it chooses to pass a precision. The cost is that yen postings only improve once a caller supplies the value, which is a separate decision.

Inside the method I build one minor unit as a decimal from the requested scale, which is exact, whereas Math.Pow would go through double. Dividing the leftover by that unit replaces the multiplication by 100, and the signed unit replaces the signed cent, so negative tenders still work. The order in which spare units are given out is independent of precision and stays as it is. A precision outside 0 to 28 is rejected by Math.Round itself before the unit is built, so I add no check of my own. The summary also claims that the shares always sum exactly to the tender; that only holds when the tender has no more decimals than the precision, and otherwise they sum to the rounded tender, so I correct the wording.

Tests should pin the default first: 10.00 over three equal parts still gives 3.34, 3.33, 3.33. Then come the two cases above at zero and three decimals, and a tender of -1000 at zero decimals giving -334, -333, -333. For TenderShare, a foreign tender of 1000 on a receipt total of 30 with a base amount of 10 should give 333.33 by default and 333 at zero decimals.

@@ -64,13 +64,16 @@
 
     /// <summary>
     /// Apportions one tendered amount across base-currency parts in proportion
-    /// to each part. Shares are truncated to cents and the remaining cents go to
-    /// the parts with the largest truncation, so the shares sum exactly to the
-    /// tender. All shares are zero when the base total or the tender is zero.
+    /// to each part. Shares are truncated to <paramref name="decimalPlaces"/>
+    /// decimals, cents by default, and the remaining minor units go to the parts
+    /// with the largest truncation. The shares sum exactly to a tender that has no
+    /// more decimals than that, and otherwise to the tender rounded to them.
+    /// All shares are zero when the base total or the tender is zero.
     /// </summary>
     public static IReadOnlyList<decimal> TenderShares(
         decimal tenderTotal,
-        IReadOnlyList<decimal> baseParts)
+        IReadOnlyList<decimal> baseParts,
+        int decimalPlaces = 2)
     {
         if (baseParts.Count == 0)
         {
@@ -85,25 +88,27 @@
 
         var exact = baseParts.Select(p => tenderTotal * p / baseTotal).ToArray();
         // Truncating toward zero keeps every share at or under its exact value in magnitude, so
-        // the leftover cents always carry the sign of the tender and are handed out one at a time.
-        var floored = exact.Select(e => Math.Round(e, 2, MidpointRounding.ToZero)).ToArray();
-        // The difference is a whole number of cents only when the tender has at most two decimals;
-        // rounding here absorbs any finer residue.
-        var remainderCents =
-            (int)Math.Round((tenderTotal - floored.Sum()) * 100m, 0, MidpointRounding.AwayFromZero);
-        var oneCent = remainderCents < 0 ? -0.01m : 0.01m;
-        // Parts that lost the most to truncation get the extra cents first, with ties going to the
+        // the leftover units always carry the sign of the tender and are handed out one at a time.
+        var floored = exact.Select(e => Math.Round(e, decimalPlaces, MidpointRounding.ToZero)).ToArray();
+        // One minor unit of the tender currency: 0.01 for two decimals, 1 for none.
+        var minorUnit = new decimal(1, 0, 0, false, (byte)decimalPlaces);
+        // The difference is a whole number of units only when the tender has at most decimalPlaces
+        // decimals; rounding here absorbs any finer residue.
+        var remainderUnits =
+            (int)Math.Round((tenderTotal - floored.Sum()) / minorUnit, 0, MidpointRounding.AwayFromZero);
+        var signedUnit = remainderUnits < 0 ? -minorUnit : minorUnit;
+        // Parts that lost the most to truncation get the extra units first, with ties going to the
         // earlier index so the result is deterministic. For example, 10.00 over three equal parts
         // truncates to 3.33 each, and the one spare cent goes to index 0, giving 3.34, 3.33, 3.33.
         var order = Enumerable.Range(0, exact.Length)
             .OrderByDescending(i => Math.Abs(exact[i] - floored[i]))
             .ThenBy(i => i)
             .ToList();
-        for (var step = 0; step < Math.Abs(remainderCents); step++)
+        for (var step = 0; step < Math.Abs(remainderUnits); step++)
         {
             // The modulo only matters if the remainder exceeds the part count; in the ordinary
-            // case each part gets at most one cent.
-            floored[order[step % order.Count]] += oneCent;
+            // case each part gets at most one unit.
+            floored[order[step % order.Count]] += signedUnit;
         }
 
         return floored;
@@ -112,10 +117,12 @@
     public static decimal TenderShare(
         Receipt receipt,
         decimal baseAmount,
-        DebtorsCurrencyContext currency)
+        DebtorsCurrencyContext currency,
+        int decimalPlaces = 2)
         => TenderShares(
                TenderTotal(receipt, currency),
-               [ baseAmount, receipt.TotalAmount - baseAmount ])[0];
+               [ baseAmount, receipt.TotalAmount - baseAmount ],
+               decimalPlaces)[0];
 
     /// <summary>
     /// A blank or whitespace code counts as base currency.
